When a stalk appears, each node's sprite switches on in a single frame, from tip to base. The stalk pops into view piece by piece instead of growing out of the ground. The top nodes are also highlightable before they are visible at all, so the aim can light up an outline where nothing is drawn yet.

Each node should fade and grow in smoothly as the stalk appears, with a duration and easing that designers can tune in the inspector. No node should be highlightable until it is fully shown. The burn/wash tint must keep working during and after the appearance.

Today `WobblyAppearingProcess` walks the renderers from the last index down and sets `enabled = true` on each one, waiting 0.1 s between them. Every node goes from invisible to fully drawn in one frame, at full size and opacity. The stretching coroutine does move the nodes apart smoothly over roughly 2.5 s. The sprites themselves still pop, so the stalk looks like a stack of cut-outs flicking on rather than something sprouting. That visual gap belongs to this class alone.

I want each node to have its own short appearance animation: alpha from 0 to 1 and scale from zero to its normal scale, driven by an easing curve. The stagger stays as it is, so the tip still starts first and each lower node 0.1 s later. `WobblyAppearingProcess` stops enabling renderers directly. Instead it starts a per-node coroutine that enables the renderer at zero alpha and zero scale, then animates both. Two new inspector fields control it: a duration defaulting to 0.3 s and an `AnimationCurve` defaulting to `EaseInOut(0, 0, 1, 1)`.

One option is a single coroutine that animates all nodes together with per-node offsets. Separate coroutines per node are simpler, though, and they sit naturally inside the existing loop with its `WaitForSeconds(0.1f)`.

For the target scale I use `nodePrefab.transform.localScale` rather than the node's current `localScale`. `Instantiate(nodePrefab, transform)` gives each node the prefab's local scale, so that is the correct resting size. Reading the current scale would break when `WobblyAppearing` runs a second time, which `runTest` allows. A node caught halfway would then record half its size as its target. The prefab value keeps every repeat consistent.

The tint in `Update` is the main thing that has to change with this. It currently writes `new Color(hps[i], hps[i], hps[i], 1)` whenever the aim is within 4 units during room washing. That forces alpha back to 1 and would cut any fade short the moment the player aims at the stalk. The tint must write only the grey channels and keep the renderer's current alpha. The fade helper does the opposite: it reads the current colour and changes only `a`. The two never fight, and the burn darkening still shows during the fade.

To make the alpha-based logic consistent from the start, `GenerateNodes` sets each new renderer's colour to transparent white next to the existing `enabled = false`. Nodes then keep alpha 0 until their own appearance runs. Because of that, the tint line that preserves alpha cannot make a hidden node opaque either.

The highlight rule in `Update` currently enables only the last two nodes and ignores whether they can be seen. Before `WobblyAppearing` runs, and during the fade, those two can be highlighted while they are invisible or half transparent. I keep the existing last-two rule and add one more condition: a node is disabled if its renderer is not enabled or its alpha is below 1. I also update the comment above it. The highlight sprite is probably a child of the node, so the scale animation would shrink it too. Disabling the highlight until the node is fully shown avoids a tiny outline during the grow-in.

Edge cases. A node can break and be destroyed while it is still appearing. Flamethrower damage applies as soon as the aim is near, and `Destroy` removes the GameObject at frame end. The per-node coroutine therefore checks the renderer against null at the top of each loop step and before its final snap. A duration of 0 skips the loop and snaps straight to full size and opacity, so no division by zero occurs. Progress is clamped to 0..1 before the curve is evaluated. Alpha is clamped again when written, so a designer curve that overshoots can make the node bulge in scale without pushing alpha past 1. `UpdateWavePhysics` only sets `position`, so animating `localScale` does not conflict with the wobble.

Here are the numbers with seven nodes and the defaults. Today the tip appears fully at t = 0 and the base pops in at t = 0.6 s. Under the new lines the tip starts at t = 0 and finishes at 0.3 s, and the base starts at 0.6 s and finishes at 0.9 s. At 0.15 s into a node's appearance, progress is 0.5. The ease-in-out curve evaluates to 0.5 there, so the node is drawn at half alpha and half of the prefab scale. Now take a node that is being scorched during that time with hp at 0.4. Today it would jump to colour (0.4, 0.4, 0.4, 1), but under the new lines it reads (0.4, 0.4, 0.4, 0.5).

A test should check four things: a node is enabled at alpha 0 and zero scale when its coroutine starts, and ends at alpha 1 with exactly the prefab scale. Aiming a flamethrower at a node that is still fading must darken its RGB but leave its alpha unchanged. The top two nodes report `isDisabled` as true until their alpha reaches 1, and false after that. Destroying a node mid-fade must not throw.

@@ -18,6 +18,9 @@
     public float maxWobbleAngleLeft = 15f;
     public float maxWobbleAngleRight = 30f;
     public float hpDecrease = 0.24f;
+    [Tooltip("Seconds each node takes to fade and grow in while the stalk appears.")]
+    public float nodeAppearDuration = 0.3f;
+    public AnimationCurve nodeAppearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public LevelGroundBeef levelGroundBeef;
 
     public int increaseIndexOfMeatball;
@@ -44,12 +47,51 @@
 
     private System.Collections.IEnumerator WobblyAppearingProcess()
     {
-        // Runs from the last index down, so the tip shows first and the base last, 0.1 s apart.
+        // Runs from the last index down, so the tip starts first and the base last, 0.1 s apart.
+        // Each node then fades and grows in over nodeAppearDuration instead of popping in.
         for (int i = nodeSpriteRenderers.Count - 1; i >= 0; i--)
         {
-            nodeSpriteRenderers[i].enabled = true;
+            StartCoroutine(NodeAppearingProcess(nodeSpriteRenderers[i]));
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    private System.Collections.IEnumerator NodeAppearingProcess(SpriteRenderer spriteRenderer)
+    {
+        // The prefab scale is the resting size, so repeated appearances never shrink a node.
+        var targetScale = nodePrefab.transform.localScale;
+
+        SetNodeAppearance(spriteRenderer, 0f, targetScale);
+        spriteRenderer.enabled = true;
+
+        float timer = 0;
+        while (timer < nodeAppearDuration)
+        {
+            // The node may break and be destroyed while it is still appearing.
+            if (spriteRenderer == null)
+            {
+                yield break;
+            }
+
+            timer += Time.deltaTime;
+            var progress = nodeAppearCurve.Evaluate(Mathf.Clamp01(timer / nodeAppearDuration));
+            SetNodeAppearance(spriteRenderer, progress, targetScale);
+            yield return null;
+        }
+
+        if (spriteRenderer != null)
+        {
+            SetNodeAppearance(spriteRenderer, 1f, targetScale);
+        }
+    }
+
+    private static void SetNodeAppearance(SpriteRenderer spriteRenderer, float progress, Vector3 targetScale)
+    {
+        // Only alpha is touched here; the damage tint owns the colour channels.
+        var color = spriteRenderer.color;
+        color.a = Mathf.Clamp01(progress);
+        spriteRenderer.color = color;
+        spriteRenderer.transform.localScale = targetScale * progress;
     }
 
 
@@ -93,6 +135,8 @@
                 // Higher indices draw on top, from 150 to 156.
                 spriteRenderer.sortingOrder = 150 + i;
                 spriteRenderer.enabled = false;
+                // Fully transparent until the appearing process fades it in.
+                spriteRenderer.color = new Color(1, 1, 1, 0);
             }
 
             if (highlightItem != null)
@@ -126,9 +170,13 @@
         {
             if (highlightItems[i])
             {
-                // Only the last two nodes stay highlightable.
+                // Only the last two nodes stay highlightable, and only once they are fully shown.
                 highlightItems[i].isDisabled = i != nodeSpriteRenderers.Count - 1;
                 if (i == nodeSpriteRenderers.Count - 2) highlightItems[i].isDisabled = false;
+                if (!nodeSpriteRenderers[i].enabled || nodeSpriteRenderers[i].color.a < 1f)
+                {
+                    highlightItems[i].isDisabled = true;
+                }
             }
             
             // The tip gets 1 and the base gets Count. With 7 nodes and the default hpDecrease,
@@ -152,7 +200,8 @@
                     hps[i] = Mathf.Clamp(hps[i], 0, 1);
                 }
 
-                nodeSpriteRenderers[i].color = new Color(hps[i], hps[i], hps[i], 1);
+                // Keep the current alpha so the tint never cuts the appearing fade short.
+                nodeSpriteRenderers[i].color = new Color(hps[i], hps[i], hps[i], nodeSpriteRenderers[i].color.a);
                 // Later indices overwrite earlier ones, so the highest broken node wins and lower
                 // ones are not removed this frame.
                 if (hps[i] < 0)
